The restore tests accept any non-null result and a file with the right name, so a restore that saves a truncated or wrong package would still pass. The feed also only ever holds a single version of Test.Data, so nothing covers choosing the requested version when several are on offer, or keeping both once both are restored. Nor does anything cover asking again for a version that was missing at first and has since appeared in the feed. Please extend the tests to cover these cases, keeping every existing check, because silently wrong test data is hard to trace later.

The fixture writes exactly one package, Test.Data 1.0.0, into the folder feed during SetUp. The id, the version and the file name are all written out in place there, so a test that wants a second version has no way to get one short of repeating the whole builder sequence. That is probably why the cases stop where they do: one version that is present, and one that is not.

The check on a successful restore is also shallow. It asserts that the returned item is not null and that test.data.1.0.0.nupkg exists under packages/test.data/1.0.0. File.Exists says nothing about what is inside. If the helper left a zero-byte file at that path and still returned an item, both assertions would hold. What a user of restored test data cares about is that the package is the one the feed offered, and that is not pinned anywhere in this check.

For the content I compare the restored .nupkg byte for byte with the one in the feed. The alternative is to open the restored archive and read content/data.bin out of it, but that file would be identical in every version unless I also varied its bytes, and it would miss damage elsewhere in the package. Two versions saved by the builder differ in their metadata at least, so whole-file equality tells them apart for free. It does assume that the helper stores the downloaded package unmodified, which is probably so, since the file keeps its .nupkg form, but it has to be confirmed by running the tests.

To put more than one version in the feed, the package building moves into a method of its own that takes the version, and SetUp calls it with "1.0.0". The starting state of each test stays the same: one package, same id, description, author and three-byte content file, saved as Test.Data.1.0.0.nupkg. The feed path is needed both when saving and when comparing, so it gets one small expression-bodied member rather than two copies of the same concatenation. I do not publish 2.0.0 in SetUp, because the missing-version test depends on that version being absent.

The side-by-side case publishes 2.0.0 as well and then restores both versions in turn. I ask for 2.0.0 first and 1.0.0 second, and compare both only after the second restore. Take a helper that always picks the newest version: with the present feed, a request for 1.0.0 gets 1.0.0 because nothing else is there, and the mistake is invisible. With both versions published, the same request yields the 2.0.0 package, and the comparison for 1.0.0 fails, either because its file is absent or because its bytes are those of 2.0.0. A helper that clears older folders when another version arrives fails there too.

The third gap is recovery. The missing-version test asserts an AggregateException for 2.0.0 and then that packages/test.data/2.0.0 does not exist, and it ends there. The absent folder suggests a retry would work, but it does not prove it, since a failure could also be remembered in memory. So a separate test asks for 2.0.0, expects the same exception, publishes 2.0.0, asks again with the same identity and expects a non-null item whose file matches the feed. I keep it apart from the existing test so that a failure names which promise is broken.

That retry relies on the feed folder being read afresh on the second request. The helper takes the root folder on each call, so it probably builds its sources each time, but this is the one new expectation I would watch most closely on the first run. If it fails, that is a real finding about the helper and not a reason to soften the test.

One ordering detail matters in the existing download test. It deletes the feed folder to prove that the second restore comes from the packages folder. The comparison reads the feed file, so it has to run before that deletion, right after the File.Exists assertion. That assertion stays: it states the lower-cased layout in full and gives a clearer failure when the file is missing altogether.

The comment at the top of the file describes what the tests cover, so it should mention the comparison, the two versions and the later success as well. Its account of SetUp remains accurate, because the feed still begins with the 1.0.0 package alone. No new using directive is needed, as everything here comes from System.IO and the packaging types that the builder code already uses.

@@ -2,7 +2,9 @@
  * Builds a throwaway NuGet setup in SetUp: a nuget.config naming a packages folder and one local
  * folder feed, and a Test.Data 1.0.0 package saved into that feed. The tests then restore through
  * NuGetRestoreHelper. A present version lands in the packages folder and is later found there
- * without the feed. A missing version fails and leaves no folder behind.
+ * without the feed. A missing version fails and leaves no folder behind, and is restored once the
+ * feed has it. Two versions in the feed are restored side by side. Restored .nupkg files are
+ * compared byte for byte with those in the feed.
  */
 using System;
 using System.IO;
@@ -34,13 +36,29 @@
       File.WriteAllText(Path.Combine(myRoot, "nuget.config"),
         "<configuration><config><add key=\"repositoryPath\" value=\"" + Path.Combine(myRoot, "packages") + "\" /></config>" +
         "<packageSources><clear /><add key=\"local\" value=\"" + Path.Combine(myRoot, "feed") + "\" /></packageSources></configuration>");
+      PublishToFeed("1.0.0");
+    }
+
+    /// <summary>Path of the Test.Data package of the given version in the feed.</summary>
+    private string FeedPackage(string version) => Path.Combine(myRoot, "feed", "Test.Data." + version + ".nupkg");
+
+    /// <summary>Checks that the packages folder holds the very package the feed offers for the version.</summary>
+    private void AssertRestoredAsPublished(string version)
+    {
+      var restored = Path.Combine(myRoot, "packages", "test.data", version, "test.data." + version + ".nupkg");
+      Assert.That(File.ReadAllBytes(restored), Is.EqualTo(File.ReadAllBytes(FeedPackage(version))));
+    }
+
+    /// <summary>Saves a Test.Data package of the given version into the feed.</summary>
+    private void PublishToFeed(string version)
+    {
       // Id, version, description and an author are set because the builder needs them to save a
       // package.
-      var builder = new PackageBuilder { Id = "Test.Data", Version = NuGetVersion.Parse("1.0.0"), Description = "Test data" };
+      var builder = new PackageBuilder { Id = "Test.Data", Version = NuGetVersion.Parse(version), Description = "Test data" };
       builder.Authors.Add("tests");
       // One small content file, so the package is not empty.
       builder.Files.Add(new PhysicalPackageFile(new MemoryStream(new byte[] { 1, 2, 3 })) { TargetPath = "content/data.bin" });
-      using (var stream = File.Create(Path.Combine(myRoot, "feed", "Test.Data.1.0.0.nupkg")))
+      using (var stream = File.Create(FeedPackage(version)))
         builder.Save(stream);
     }
 
@@ -54,11 +72,27 @@
       Assert.That(NuGetRestoreHelper.RestoreAndGetNupkgItem(FileSystemPath.Parse(myRoot), identity), Is.Not.Null);
       // The package is laid out under lower-cased id and version folders.
       Assert.That(File.Exists(Path.Combine(myRoot, "packages", "test.data", "1.0.0", "test.data.1.0.0.nupkg")), Is.True);
+      // Compared while the feed still exists.
+      AssertRestoredAsPublished("1.0.0");
 
       // Already in the packages folder: taken from there, the feed not asked.
       Directory.Delete(Path.Combine(myRoot, "feed"), true);
       // The feed was deleted just before, so this success can only come from the packages folder.
       Assert.That(NuGetRestoreHelper.RestoreAndGetNupkgItem(FileSystemPath.Parse(myRoot), identity), Is.Not.Null);
+    }
+
+    [Test]
+    public void VersionsOfOnePackageAreRestoredSideBySide()
+    {
+      PublishToFeed("2.0.0");
+      foreach (var version in new[] { "2.0.0", "1.0.0" })
+      {
+        var identity = new PackageIdentity("Test.Data", NuGetVersion.Parse(version));
+        Assert.That(NuGetRestoreHelper.RestoreAndGetNupkgItem(FileSystemPath.Parse(myRoot), identity), Is.Not.Null);
+      }
+      // Compared only after both restores, so neither may have replaced the other.
+      AssertRestoredAsPublished("2.0.0");
+      AssertRestoredAsPublished("1.0.0");
     }
 
     [Test]
@@ -70,5 +104,17 @@
       // A failed restore leaves no version folder behind.
       Assert.That(Directory.Exists(Path.Combine(myRoot, "packages", "test.data", "2.0.0")), Is.False);
     }
+
+    [Test]
+    public void PackagePublishedAfterAFailedRestoreIsRestored()
+    {
+      var identity = new PackageIdentity("Test.Data", NuGetVersion.Parse("2.0.0"));
+      Assert.That(() => NuGetRestoreHelper.RestoreAndGetNupkgItem(FileSystemPath.Parse(myRoot), identity), Throws.InstanceOf<AggregateException>());
+
+      // The earlier failure must not be remembered: the feed is asked again.
+      PublishToFeed("2.0.0");
+      Assert.That(NuGetRestoreHelper.RestoreAndGetNupkgItem(FileSystemPath.Parse(myRoot), identity), Is.Not.Null);
+      AssertRestoredAsPublished("2.0.0");
+    }
   }
 }
